When a price lookup includes a quantity, such as 3*789, the window shows only the total, so the customer cannot see what one unit costs. Show the unit price in the window's input display for those lookups, and never leave one showing from an earlier search.

A successful lookup writes a single money figure to the window: vlrTotal, formatted with as many decimals as SYS_NUM_DEC_VLR asks for and placed in txtPrecoVenda after "R$ ". When the typed input carries a quantity, that figure is already multiplied, and nothing in txtPrecoVenda says so. The quantity prefix on the description helps a little, but the customer still has to divide to learn the price of one item, which is the very thing a price-lookup window is for.

The value is already at hand as oProdSel.VlrPrecoVenda, so no further search is needed. I want it on the top-right line of the input display, through SetaDisplayTR_UI, which the class already has. Putting it in txtPrecoVenda next to the total would make two amounts compete in one field, and putting it in txtObs would mix it with the product's own notes. Both amounts should share one format string, so that they can never disagree on the number of decimals. That is why I pull the format out into formatoVlr instead of building it twice.

With price 2.50, quantity 3 and two decimals, the present lines give "R$ 7.50" and nothing else. The new lines keep "R$ 7.50" in txtPrecoVenda and add "Vlr. unit.: R$ 2.50" on the top-right line. With quantity 1 the total and the unit price are the same amount, so the extra line stays empty and the window shows "R$ 2.50" as it does today.

The main trap is stale text: a lookup with a quantity followed by a plain scan, or by a code that is not found, must not keep the earlier unit price. Clearing the line just before TentaBuscar covers both outcomes in one place, and scans pushed in through CodLeitor from the idle screen probably pass through here as well. A test should pin down the quantity 3 case, then a quantity 1 lookup and a failed one straight after it, both ending with an empty top-right line. Whether that line is wide enough for a long price still has to be checked on the real layout.

@@ -115,6 +115,9 @@
                 oBuscaProd.PermiteInativo = false;
 
                 MdBuscaProd oProdSel = new MdBuscaProd();
+                // The unit price of the previous lookup is cleared before searching, so it never
+                // stays next to another product or next to a "not found" message.
+                SetaDisplayTR_UI(null);
                 if (oBuscaProd.TentaBuscar(oCodBarra, ref oProdSel, false))
                 {
                     txtCodBarra.Text = oProdSel.CodBarra;
@@ -125,8 +128,15 @@
                     string totalString = "";
                     // Decimal places follow SYS_NUM_DEC_VLR: price 2.50 times qtde 3 with 2 places
                     // gives "7.50", shown as "R$ 7.50".
-                    totalString = vlrTotal.ToString("#,##0." + new String('0', bsPdv.SYS_NUM_DEC_VLR));
+                    string formatoVlr = "#,##0." + new String('0', bsPdv.SYS_NUM_DEC_VLR);
+                    totalString = vlrTotal.ToString(formatoVlr);
                     txtPrecoVenda.Text = "R$ " + totalString;
+                    // With a quantity other than 1 the price above is a total, so the unit price
+                    // is shown on the top-right line, e.g. "Vlr. unit.: R$ 2.50".
+                    if (qtde != 1m)
+                    {
+                        SetaDisplayTR_UI("Vlr. unit.: R$ " + oProdSel.VlrPrecoVenda.ToString(formatoVlr));
+                    }
                     txtObs.Text = oProdSel.Obs;
                     // The description is aligned to 30 columns and the value to 10; on a GT55TEC
                     // keyboard the description width drops to 20.
